Reading the friends leaderboard reply is brittle. If the reply from GetBestDistances.php carries more entries than the ids we sent, for example after a trailing comma, or contains an entry that is not a number, the download coroutine throws partway through. The player is never added to the list, the list is never sorted, and doneLoadingData stays false for good, so everything waiting on the leaderboard waits forever. A bad or surplus entry should be skipped and logged. Every valid entry should still be applied, and the load should always finish sorted with doneLoadingData true.

GetFriendsBestDistance splits the reply on commas and walks every resulting entry. Entry 0 goes to myData and entry i goes to friendDatas[i - 1]. Each value is read with float.Parse under the invariant culture and written straight into the entry's board. The friend branch is wrapped in `if (i < size)`, but the loop already runs only while `i < size`, so that guard is always true. Nothing checks the friend index against friendDatas.Count, and nothing copes with a value that will not parse.

The alignment holds only while the reply has exactly one entry per id in allIds and every entry is numeric. Take allIds "A,B,C" with two friends and the reply "120.5,80,200,". The split gives four entries, so at i = 3 the code indexes friendDatas[2] in a list of two and throws ArgumentOutOfRangeException. Take the reply "120.5,,200" instead. The empty entry makes float.Parse throw FormatException. In both cases the exception ends the coroutine. Unity logs it, but the lines after the loop never run: myData is not appended, the list is not sorted, and doneLoadingData stays false, the value DatasCallback set before the download started. Callers poll doneLoadingData, so they spin until their own limit and then carry on with a half-built list. The existing comment promises that a failed request still ends with a sorted list and doneLoadingData true. A malformed reply breaks that promise.

The player's own entry has a second weakness. The i == 0 branch dereferences myData.script. That board exists only when TG_StaticVars.instance was present in MyDataCallback, so the branch can throw too. The friend branch has the same exposure through friendDatas[i - 1].script. Both branches already repeat the same three assignments, so I want one helper that applies one reply entry to one FBData. It parses with float.TryParse using the same culture and the same number styles float.Parse uses by default, so every entry accepted today is still accepted. A value that fails to parse is logged and the entry is left as it was. Otherwise the helper updates the board if there is one and always sets score. score is still built by concatenating the float, so the sorter reads it back exactly as it does today.

I considered trimming or filtering the reply before splitting, for example dropping empty pieces. That would shift every later entry onto the wrong friend, because the mapping is purely positional. Skipping an entry in place keeps each remaining value on the friend whose id sat at that position in allIds. For the same reason I keep the index mapping and give the loop a real bound. Entries past friendDatas.Count are logged and ignored rather than wrapped or reassigned. The dead `i < size` test goes, since the new bound replaces it.

With the new lines, "120.5,80,200," gives myData 120.5, friend 0 gets 80 and friend 1 gets 200, and the empty fourth piece is logged as an extra entry. The list then gains myData, sorts to 200, 120.5, 80, and doneLoadingData ends true. With "120.5,,200", myData gets 120.5, friend 0 keeps its null score and its board still reads 0m, friend 1 gets 200, and the sorter counts the null as 0, so that friend sorts last. A well-formed reply such as "120.5,80,200" produces exactly the values and order it produces today.

A reply with fewer entries than ids is already handled, because the loop stops at the reply's length. The request-error branch is untouched. So are the append of myData after the loop and the sort, which now run on every path that reaches them. The score the upload coroutine leaves on the player's board is unaffected, because it only writes realDistance.

Two comments need mending. The comment after the loop should say that missing, surplus or unparseable entries also leave scores as they were. The documentation on FBData.score should say that score stays null until a valid entry is read for it, not merely until GetFriendsBestDistance runs.

A test should serve a reply with a trailing comma, and another with an empty middle entry, for a player with two friends. It should assert that doneLoadingData becomes true, that friendDatas holds three entries including myData sorted by descending distance, and that the friend with the bad entry keeps a null score and a 0 distance.

@@ -456,33 +456,30 @@
         else
         {
             // With allIds "A,B,C" and the reply "120.5,80,200", myData gets 120.5, friendDatas[0]
-            // gets 80 and friendDatas[1] gets 200. Invariant culture parses "120.5" the same under
-            // every device locale.
+            // gets 80 and friendDatas[1] gets 200. Entries are matched by position, so a bad entry
+            // is skipped in place and entries beyond the ids that were sent are ignored.
             string[] bestDistances = download.text.Split(new char[] { ',' });
             int size = bestDistances.Length;
             for (int i = 0; i < size; i++)
             {
                 if (i == 0)
                 {
-                    myData.script.realDistance = float.Parse(bestDistances[i], CultureInfo.InvariantCulture);
-                    myData.script.distance.text = string.Empty+myData.script.realDistance+"m";
-                    // score keeps the distance as text, which FBDataSorter parses back.
-                    myData.score = string.Empty + myData.script.realDistance;
+                    ApplyBestDistance(myData, bestDistances[i]);
+                }
+                else if (i - 1 < friendDatas.Count)
+                {
+                    ApplyBestDistance(friendDatas[i - 1], bestDistances[i]);
                 }
                 else
                 {
-                    if (i < size)
-                    {
-                        friendDatas[i - 1].script.realDistance = float.Parse(bestDistances[i], CultureInfo.InvariantCulture);
-                        friendDatas[i - 1].script.distance.text = string.Empty + friendDatas[i - 1].script.realDistance + "m";
-                        friendDatas[i - 1].score = string.Empty + friendDatas[i - 1].script.realDistance;
-                    }
+                    Debug.Log("ignoring extra best distance: " + bestDistances[i]);
                 }
             }
         }
 
-        // On a failed request the scores stay as they were, but the list is still completed and
-        // sorted, and doneLoadingData still ends true.
+        // On a failed request, and for entries the reply lacks or that cannot be parsed, the
+        // scores stay as they were, but the list is still completed and sorted, and
+        // doneLoadingData still ends true.
         yield return null;
         // The player is appended only after the index mapping above, so friendDatas[i - 1]
         // referred to friends alone.
@@ -494,6 +491,26 @@
         friendDatas.Sort(fbComparer);
 
         doneLoadingData = true;
+    }
+
+    void ApplyBestDistance(FBData data, string text)
+    {
+        // Invariant culture parses "120.5" the same under every device locale. An entry that is
+        // not a number, such as the empty one in "120.5,,200", leaves the entry untouched.
+        float distance;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out distance))
+        {
+            Debug.Log("invalid best distance: " + text);
+            return;
+        }
+
+        if (data.script != null)
+        {
+            data.script.realDistance = distance;
+            data.script.distance.text = string.Empty + data.script.realDistance + "m";
+        }
+        // score keeps the distance as text, which FBDataSorter parses back.
+        data.score = string.Empty + distance;
     }
 
     public void SortFbData(List<FBData> list)
@@ -571,7 +588,8 @@
     {
         public string name;
         /// <summary>
-        /// The best distance as text. It stays null until GetFriendsBestDistance sets it.
+        /// The best distance as text. It stays null until GetFriendsBestDistance reads a valid
+        /// entry for it.
         /// </summary>
         public string score;
         public string id;
